Reading a profile from XML does not reliably stay inside that profile's element. A self-closing profile element in a larger document makes the load run on into whatever follows, so it takes the next profile's options and that profile is lost. An empty, self-closing Name element can cause the options right after it to be skipped. Content left unread inside the options can also be mistaken for the profile's own name. Each load, embedded or from the profile's own file, should consume exactly its own element and leave whatever follows untouched. Well-formed profiles must load as they do now.

Load(XmlReader) handles a profile that is embedded in a larger document, so its first duty is to consume one profile element and nothing else. The caller probably keeps reading from the same XmlReader afterwards to find the next profile. If this method stops in the wrong place, the damage therefore reaches other profiles as well. The present loop has three ways of losing its place.

The first is the self-closing profile element. After the Name and Path attributes are read, the code goes straight into while (reader.Read()), and the only break is on an end element named ProfileTag. XmlReader reports no EndElement node for a self-closing element; it only sets IsEmptyElement on the start node. The loop therefore has no end tag of its own to find and carries on into the siblings.

Take Profile and Options as the two tags, and a document with `<Profile Name="a" Path="a.xml" />` followed by `<Profile Name="b" Path="b.xml"><Options>...</Options></Profile>`. Under the present lines, loading a passes over b's start tag, because no branch matches it. It then reaches b's Options, feeds them to base.Load on profile a, and breaks on b's end tag. Profile a now carries b's options, and the caller's next Read is already past b. If a is the last profile, the loop runs on through the rest of the document.

With the check on IsEmptyElement, the same call returns while the reader is still on a's element. GetAttribute does not move the reader, so the property still describes the profile element at that point. The caller's next Read then gives b's start tag. This matches the ordinary case, where the method ends on the profile's end tag: either way the reader sits on the last node of the profile, and one Read moves past it.

The second fault is in the Name branch. It calls reader.Read() unconditionally and takes reader.Value, which assumes that the element has content. For `<Profile Name="a"><Name /><Options>...</Options></Profile>`, with a reader that drops whitespace, that Read lands on the Options start tag. ProfileName becomes an empty string, because an element node has no value, and the next loop iteration is already inside Options. The options branch never sees its start tag, so the options are silently ignored.

The class already has ReadValue for this purpose. Its summary says that an empty element yields an empty string and that otherwise the reader moves to the child text node. With it, the same input still sets ProfileName to an empty string, but the reader stays on the Name element and the next Read reaches Options, which load normally. For `<Name>x</Name>` both forms read the text node and give x. For `<Name></Name>` the reader lands on the end tag and the value is empty, which the ReadValue summary does not mention, so I complete that sentence.

I keep the rule that a Name child overrides the Name attribute, even when the child is empty. Ignoring an empty child might look friendlier, but that would be a new rule about names. The fault here is only that options disappear because of where the reader ends up.

The third fault is the subtree reader. ReadSubtree stops base.Load from running beyond the options element, but it does not force base.Load to read all of it. The outer reader shares its position with the subtree reader, and only closing the subtree reader moves the outer one to the end of the subtree. The present code never closes it. If the base loader stops early, the profile loop resumes among the option elements, and one that happens to be called Name replaces ProfileName. Whether the base loader ever stops early still has to be checked, but this loop should not depend on the answer.

A using block around the subtree reader settles this. When the base loader has already read everything, closing moves nothing and the position is the same as today. When Options is self-closing, optionReader.Read() returns false, base.Load is skipped as before, and the outer reader stays on that element. If base.Load throws, the reader is still closed and an exception still leaves the method.

The private load, which reads a profile's own file, has nearly the same loop with the same unclosed subtree reader and the same missing check for an empty element. I could repair both loops separately, but their being copies is how such a fault ends up in two places. I would rather have one loadContent for the children and one loadOptions for the options element. The one real difference is that load ignores a Name element while Load(XmlReader) honours it, so loadContent takes a readName flag. Without the flag, a Name element in a profile file would begin to rename the profile.

For a profile's own file, a self-closing root gives no options under either version. There is one small difference: reading now stops at that root, so anything after it is no longer examined. Today the loop would read on, and malformed trailing text would raise an XmlException. A root with an end tag already stops at that tag without looking further, so the two shapes now behave alike.

I considered comparing reader.Depth with the depth of the profile element and accepting only direct children. That would also stop the loop from looking inside unknown elements. However, it would reject options wrapped in another element, which load today, and nothing here tells me that such files do not exist. I leave that as it is. The three repairs do not need it, since the self-closing case is decided before the loop and the options subtree is closed on the way out.

The exception for a wrong start element stays in both methods, because the else branch after each loop is untouched. The attributes are still read before the children, so the Path attribute still goes through the FilePath setter first. Callers that write a profile and read it back should see no difference. The Load summary needs a sentence on where the reader ends up, since callers can now rely on it, and the header comment can say the same for the class.

Tests should pin down the reader position as well as the values. One loads a self-closing profile followed by a full one, then checks that the first took no options and that the next Read gives the second's start tag. Another puts `<Name />` directly before the options and checks that the options arrive and the name is empty. A third uses a base loader that stops early with an element called Name still unread, and checks that ProfileName keeps the attribute's value. A last one loads a profile file containing a Name element and checks that ProfileName does not change.

@@ -4,7 +4,8 @@
  * and ignore path changes, copies and saves; user profiles start with a null status, meaning not
  * yet read, and changing their path resets it to null so callers reload them. Read options are
  * cached in a dictionary that exists only after Load(IObjectStorage). The file written by Save()
- * holds only the options, while Save(XmlWriter) also records name and path.
+ * holds only the options, while Save(XmlWriter) also records name and path. Reading a profile
+ * never goes past the end of its own element, so whatever follows is left to the caller.
  */
 namespace Devart.SytaTor.Utils.Profiles
 {
@@ -257,8 +258,10 @@
 		}
 
 		/// <summary>
-		/// For an empty element returns an empty string; otherwise moves to the child text node and
-		/// returns its value, leaving the reader on that node.
+		/// For a self-closing element returns an empty string without moving the reader; otherwise
+		/// moves to the child text node and returns its value, leaving the reader on that node. An
+		/// element with an end tag but no content leaves the reader on the end tag and also gives
+		/// an empty string.
 		/// </summary>
 		protected string ReadValue(XmlReader reader)
 		{
@@ -400,7 +403,9 @@
 		/// <summary>
 		/// Reads a profile embedded in a larger document; the reader must sit on the profile start
 		/// element. For user profiles the Path attribute goes through the FilePath setter, so
-		/// Status becomes null when the path changes.
+		/// Status becomes null when the path changes. On return the reader sits on the last node of
+		/// the profile, which is its end tag or, for a self-closing profile, the element itself, so
+		/// the caller's next Read moves to whatever follows the profile.
 		/// </summary>
 		public override void Load(XmlReader reader)
 		{
@@ -413,29 +418,8 @@
 					FilePath = reader.GetAttribute("Path");
 				}
 
-				while (reader.Read())
-				{
-					if (IsElement(reader, OptionsTag))
-					{
-						// ReadSubtree limits the base loader to the options element; Read moves to
-						// its first child and returns false for an empty options element, so the
-						// base load is then skipped.
-						var optionReader = reader.ReadSubtree();
-						optionReader.MoveToContent();
-						if (optionReader.Read())
-							base.Load(optionReader); // read subtree
-					}
-					else if (IsElement(reader, "Name"))
-					{
-						// A Name child element overrides the Name attribute read above.
-						reader.Read();
-						ProfileName = reader.Value;
-					}
-					else if (IsEndElement(reader, ProfileTag))
-					{
-						break;
-					}
-				}
+				// A Name child element overrides the Name attribute read above.
+				loadContent(reader, true);
 			}
 			else
 			{
@@ -487,24 +471,64 @@
 		{
 			if (IsElement(reader, ProfileTag))
 			{
-				while(reader.Read())
-				{
-					if (IsElement(reader, OptionsTag))
-					{
-						var optionReader = reader.ReadSubtree();
-						optionReader.MoveToContent();
-						if (optionReader.Read())
-							base.Load(optionReader);
-					}
-					else if (IsEndElement(reader, ProfileTag))
-					{
-						break;
-					}
-				}
+				loadContent(reader, false);
 			}
 			else
 			{
 				throw new XmlException(UtilsSR.Profiles_CannotLoadProfile);
+			}
+		}
+
+		/// <summary>
+		/// Reads the children of the profile element the reader sits on and stops on the last node
+		/// of that element. A Name child is applied only when readName is true.
+		/// </summary>
+		private void loadContent(XmlReader reader, bool readName)
+		{
+			// A self-closing element has no end tag to stop at, so reading on would consume the
+			// elements that follow the profile.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (reader.Read())
+			{
+				if (IsElement(reader, OptionsTag))
+				{
+					loadOptions(reader);
+				}
+				else if (readName && IsElement(reader, "Name"))
+				{
+					// ReadValue does not move past a self-closing Name, so the element after it
+					// is still seen by this loop.
+					ProfileName = ReadValue(reader);
+				}
+				else if (IsEndElement(reader, ProfileTag))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the content of the options element the reader sits on to the base loader and
+		/// leaves the reader on the last node of that element.
+		/// </summary>
+		private void loadOptions(XmlReader reader)
+		{
+			// ReadSubtree limits the base loader to the options element. Closing the subtree reader
+			// moves the outer reader to the end of that element, even if the base loader stops
+			// early, so leftover option elements are never taken for children of the profile.
+			using (var optionReader = reader.ReadSubtree())
+			{
+				optionReader.MoveToContent();
+				// Read moves to the first child and returns false for a self-closing options
+				// element, so the base load is then skipped.
+				if (optionReader.Read())
+				{
+					base.Load(optionReader);
+				}
 			}
 		}
 
